The browser tests spell the browsers' top folder names ("Mozilla", "Opera") and the Firefox prefs file path in several separate places. The seeding helpers, the cleanup in Dispose and the absent-browser test each build these paths themselves. If one browser's location changes, or a browser is added, these places can drift apart. Cleanup could then miss what a test seeded, and a leftover profile would leak into the next test. Each location should be named once, and setup, checks and cleanup should all work from it. Every assertion and every path must stay exactly as it is.

Right now the class resolves AppData once and builds two fixed paths from it. Profile is Path.Combine(AppData, "Mozilla", "Firefox", "Profiles", "x1.default") and Ini is Path.Combine(AppData, "Opera", "Opera", "profile", "opera6.ini"). The summary above them says Dispose can remove them "by their top folder name alone". Dispose does not use those fields, though. It loops over its own literal array { "Mozilla", "Opera" } and calls Path.Combine(AppData, folder) twice per pass, once for the existence check and once for the delete. The absent-browser test spells the same two names a third time when it creates the empty folders. The prefs file fares the same way: Path.Combine(Profile, "prefs.js") appears once where InstallFirefox writes it and twice in FirefoxProfilesPointAtTheProxy where the file is read back.

None of this is wrong today, because every copy agrees. The weakness is that the agreement is only by coincidence of spelling. Dispose exists so that each test starts with no browser present, and the header comment says every test that needs a browser reseeds it. That guarantee holds only while Dispose's list matches the roots that Profile and Ini actually live under. If someone moves the Opera ini under a differently named root and updates only Ini, Dispose would keep deleting a folder nothing writes to. The seeded ini would then survive into the next test. AbsentBrowsersRefuseAndTheirBoxesStayOff depends on that absence most of all.

So I want each root named exactly once. I will add MozillaRoot and OperaRoot as Path.Combine(AppData, ...) and a BrowserRoots array holding both. Profile and Ini will then be built from their root rather than from AppData plus a repeated literal. A Prefs field will hold Path.Combine(Profile, "prefs.js"). Static readonly initialisers run in textual order, so each field must be declared after the fields it uses: AppData, then the two roots, then the array, Profile, Prefs and Ini. That order is how I will lay them out.

The code suggests another option: keep the folder-name strings and give Dispose a shared string[] of names that it combines with AppData. That still leaves Profile and Ini spelling the names separately, so the link between seeding and cleanup would stay implicit. Building the file paths from the root fields makes the link structural. A file path cannot point outside the roots without that being visible where the fields are declared. Storing full root paths rather than names also removes the repeated Path.Combine in Dispose. It can then check and delete root directly.

The absent-browser test then loops over BrowserRoots and calls Directory.CreateDirectory on each. Its comment about empty folders with no profile or ini still holds. The Firefox test reads Prefs in both places, and InstallFirefox writes to Prefs. I will rewrite the summary on the fields because its claim about Dispose needs to say how the two now relate. The file header's remark that Dispose deletes the Mozilla and Opera folders stays true.

The resulting paths must be identical character for character. Take an AppData of A. Today Profile is A\Mozilla\Firefox\Profiles\x1.default. Afterwards MozillaRoot is A\Mozilla, and combining it with "Firefox", "Profiles", "x1.default" gives A\Mozilla\Firefox\Profiles\x1.default again. Ini goes from A\Opera\Opera\profile\opera6.ini to a combine of A\Opera with "Opera", "profile", "opera6.ini", which is the same string. Dispose today checks A\Mozilla and A\Opera, and it will check the same two entries of BrowserRoots in the same order.

The edge cases are the ones Dispose already handles. A root that was never created is skipped by the Directory.Exists check. A root created empty by the absent-browser test is still removed by the recursive delete. Nothing about the registry-based browser changes, since it has no folder and never appeared in the list.

No assertion is dropped or weakened. Every Assert keeps its expected text. The only difference in the Firefox test is that the path it reads comes from a field instead of an inline combine. The tests still pin down the same behaviour as before: only the proxy lines are rewritten, boxes follow Enable's result, and uninstall leaves every browser disabled. The cleanup they rely on now provably covers the folders they seed.

@@ -24,12 +24,17 @@
     public class BrowserTests : IDisposable
     {
         /// <summary>
-        /// AppData is resolved once. The fixed paths below sit inside it, so Dispose can remove
-        /// them by their top folder name alone.
+        /// AppData is resolved once. Each browser's top folder is named only here, and every seeded
+        /// path below is built from one of those roots, so Dispose and the absent-browser test work
+        /// from the same list as the seeding helpers.
         /// </summary>
         static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        static readonly string Profile = Path.Combine(AppData, "Mozilla", "Firefox", "Profiles", "x1.default");
-        static readonly string Ini = Path.Combine(AppData, "Opera", "Opera", "profile", "opera6.ini");
+        static readonly string MozillaRoot = Path.Combine(AppData, "Mozilla");
+        static readonly string OperaRoot = Path.Combine(AppData, "Opera");
+        static readonly string[] BrowserRoots = { MozillaRoot, OperaRoot };
+        static readonly string Profile = Path.Combine(MozillaRoot, "Firefox", "Profiles", "x1.default");
+        static readonly string Prefs = Path.Combine(Profile, "prefs.js");
+        static readonly string Ini = Path.Combine(OperaRoot, "Opera", "profile", "opera6.ini");
 
         public BrowserTests()
         {
@@ -40,10 +45,10 @@
         {
             // A recursive delete also removes folders a test created empty, so the next test sees
             // no browser unless it seeds one.
-            foreach (string folder in new[] { "Mozilla", "Opera" })
+            foreach (string root in BrowserRoots)
             {
-                if (Directory.Exists(Path.Combine(AppData, folder)))
-                    Directory.Delete(Path.Combine(AppData, folder), true);
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
             }
         }
 
@@ -52,7 +57,7 @@
             Directory.CreateDirectory(Profile);
             // The startup line must survive Enable, and the proxy type 5 line must be replaced;
             // the test asserts both.
-            File.WriteAllText(Path.Combine(Profile, "prefs.js"), "user_pref(\"browser.startup.page\", 3);\nuser_pref(\"network.proxy.type\", 5);\n");
+            File.WriteAllText(Prefs, "user_pref(\"browser.startup.page\", 3);\nuser_pref(\"network.proxy.type\", 5);\n");
         }
 
         static void InstallOpera()
@@ -69,7 +74,7 @@
 
             Assert.True(firefox.Enable());
             Assert.True(firefox.Enabled());
-            string[] prefs = File.ReadAllLines(Path.Combine(Profile, "prefs.js"));
+            string[] prefs = File.ReadAllLines(Prefs);
             Assert.Contains("user_pref(\"network.proxy.http\", \"127.0.0.1\");", prefs);
             // App.Port is joined as a bare number, so the pref must be written unquoted.
             Assert.Contains("user_pref(\"network.proxy.http_port\", " + App.Port + ");", prefs);
@@ -79,7 +84,7 @@
             Assert.True(firefox.Disable());
             Assert.False(firefox.Enabled());
             // Disable is checked only by a proxy type of 0 in the rewritten prefs.
-            Assert.Contains("user_pref(\"network.proxy.type\", 0);", File.ReadAllLines(Path.Combine(Profile, "prefs.js")));
+            Assert.Contains("user_pref(\"network.proxy.type\", 0);", File.ReadAllLines(Prefs));
         }
 
         [Fact]
@@ -119,8 +124,8 @@
         {
             // Empty folders with no profile or ini show that a folder alone does not let Enable
             // succeed.
-            Directory.CreateDirectory(Path.Combine(AppData, "Mozilla"));
-            Directory.CreateDirectory(Path.Combine(AppData, "Opera"));
+            foreach (string root in BrowserRoots)
+                Directory.CreateDirectory(root);
 
             Assert.False(new Firefox3().Enable());
             Assert.False(new Opera6().Enable());
